Callers of CWStat cannot influence how its curves are fitted. Linear and exponential fits always use least squares and polynomial fits always use Householder, so one bad reading can drag a line away from the rest of the data with no remedy. Let callers choose the method for linear and exponential fits and the algorithm for polynomial fits. Anyone who chooses nothing must get today's results.

The three fit methods are thin calls into CurveFit, and each one passes a literal for the way the fit is computed. LinFit and ExpFit pass FitMethod.LeastSquare, and PolyFit passes PolynomialFitAlgorithm.Householder. The library already takes that choice as an argument, so the restriction comes purely from this wrapper. A caller who needs another method has to bypass CWStat and call CurveFit directly, which defeats the point of having the wrapper.

Least squares matters most when the data holds an outlier. Take x = 0, 1, 2, 3, 4 and y = 0, 1, 2, 3, 14. The first four points lie on y = x, yet LinFit yields a slope of 3 and an intercept of -2, because the last point pulls the whole line. With the new setting left alone, the answer is the same 3 and -2. If the caller picks a least-absolute-residual member of FitMethod, the slope should come out near 1 and the intercept near 0. The enum probably has such a member, but the present calls only use LeastSquare, so I still have to check its exact name before writing a test around it.

I want the choice to live on the instance, as two settable properties. CWStat is an instance class with instance methods, so one object can be configured once and then used for many fits. An extra parameter on the existing methods would break code that calls them today, and parallel overloads would repeat three signatures that are already long with out parameters. Linear and exponential fits share CurveFitMethod because both take the same FitMethod type. The polynomial call takes a different enum, so it needs its own PolyFitAlgorithm. Folding the two into one home-made enum would mean maintaining a mapping for no gain.

The defaults carry the compatibility. The backing fields start at LeastSquare and Householder, so an untouched instance passes the same arguments as now. The rest of the program refers to this class by its full name as a string, and neither that name nor any method signature changes. The new properties do put library enums on the public surface, so a project that sets them needs a reference to the analysis assembly. I do not validate the values in the setters: they go straight to CurveFit, which is the right judge of what it supports. The opening comment says that the method is fixed inside each call, which stops being true, so it has to describe the settings and their defaults instead.

A test should pin down that a fresh instance reports the two defaults and that LinFit gives 3 and -2 for the data above. It should then set another FitMethod and check that both LinFit and ExpFit match direct CurveFit calls with that value, and do the same for PolyFit with another algorithm. One more check is worthwhile: changing PolyFitAlgorithm must leave LinFit alone, and a setting on one instance must not leak into another.

@@ -1,9 +1,9 @@
 /*
  * Wraps statistics and curve fitting from the National Instruments analysis library in one
  * instance class. Mean first turns a loosely typed object into a double array through
- * ManageObjectsArrays, while the other methods take double arrays directly. The fit method is
- * fixed inside each call: least squares for linear and exponential fits, Householder for
- * polynomial fits.
+ * ManageObjectsArrays, while the other methods take double arrays directly. The linear and
+ * exponential fits use CurveFitMethod and the polynomial fit uses PolyFitAlgorithm; unless
+ * the caller sets them, these are least squares and Householder.
  */
 using System;
 using NationalInstruments.Analysis;
@@ -26,9 +26,31 @@
         {
             return Statistics.Mean(ManageObjectsArrays.ConvertObjectToDoubleArray(inputData));
         }
+
+        private FitMethod curveFitMethod = FitMethod.LeastSquare;
+        private PolynomialFitAlgorithm polyFitAlgorithm = PolynomialFitAlgorithm.Householder;
+
+        /// <summary>
+        /// The method that LinFit and ExpFit use on this instance. The default is least squares.
+        /// </summary>
+        public FitMethod CurveFitMethod
+        {
+            get { return curveFitMethod; }
+            set { curveFitMethod = value; }
+        }
+
+        /// <summary>
+        /// The algorithm that PolyFit uses on this instance. The default is Householder.
+        /// </summary>
+        public PolynomialFitAlgorithm PolyFitAlgorithm
+        {
+            get { return polyFitAlgorithm; }
+            set { polyFitAlgorithm = value; }
+        }
+
         public double[] LinFit(double[] inputXData, double[] inputYData, out double slope, out double intercept, out double residue)
         {
-            return CurveFit.LinearFit(inputXData, inputYData, FitMethod.LeastSquare, out slope, out intercept, out residue);
+            return CurveFit.LinearFit(inputXData, inputYData, curveFitMethod, out slope, out intercept, out residue);
         }
 
         /// <summary>
@@ -36,7 +58,7 @@
         /// out array.
         /// </summary>
         public double[] PolyFit(double[] inputXData, double[] inputYData, int order, out double[] coefficients, out double mse)
-        { return CurveFit.PolynomialFit(inputXData, inputYData, order,NationalInstruments.Analysis.Math.PolynomialFitAlgorithm.Householder, out coefficients, out mse); }
+        { return CurveFit.PolynomialFit(inputXData, inputYData, order, polyFitAlgorithm, out coefficients, out mse); }
 
         /// <summary>
         /// The mean and the standard deviation come from two separate library calls, and each call
@@ -58,7 +80,7 @@
         }
         public double[] ExpFit(double[] inputXData, double[] inputYData, out double amplitude, out double damping, out double residue)
         {
-            return CurveFit.ExponentialFit(inputXData, inputYData, FitMethod.LeastSquare, out amplitude, out damping, out residue); ;
+            return CurveFit.ExponentialFit(inputXData, inputYData, curveFitMethod, out amplitude, out damping, out residue); ;
         }
 
     }
